The import tests can pass or fail for the wrong reasons. When an import never happens, the wait helper quietly gives up after its timeout and the test goes on to compare fields, so the failure reads as a field mismatch instead of "nothing was imported". Emptying missing fields is only checked for surname and birth date, never for PatID or the first name. Nothing checks that two files dropped at the same moment are both imported and deleted, with the window showing one of them whole rather than a mix. The tests should cover these cases and say plainly when an import timed out.

Today WaitFor pumps window messages until its condition holds or the given seconds run out, and returns nothing. In ImportShowsEachFileInTheWindowAndDeletesItUntilTheWindowCloses both waits are plain statements, so a timeout cannot be told apart from success. If the watcher never picks up the first file, the test reaches Assert.Equal and reports that the expected array "12345", "Müller", "Anna" and the date does not match four empty strings. That is true, but it points at the field mapping when the real fault is that no import happened.

The smallest way to fix this is to have WaitFor tell whether the condition was met. After the loop it evaluates done() once more and returns the result. The import waits are then wrapped in Assert.True with a short message such as "first file was not imported", so a timeout fails on that line with that text. The last call, WaitFor(() => false, 1), uses the helper only to pump messages for a second and ignores the result. C# lets a call discard a bool, so that line and its comment stay correct.

I also thought about having WaitFor throw on timeout. That would break the afterClose use, which must wait out the full second. The only way round it would be a flag, and a flag is clumsier than a return value that each caller can check or ignore. Evaluating done() once more after the loop costs nothing for these conditions: they only check file existence and read a text box.

The second gap is in the clearing check. The comment says SetFormContent clears fields missing from a later file. The second file proves this for surname and birth date only, because it carries PatID 67890 and first name Bernd. Nothing shows that PatID and the first name can be emptied too. PatID matters most, because a stale patient number beside another person's data is the worst outcome. I add a third file that carries only a birth date, "017310301021975\r\n". Field 3103 with content 01021975 should read the same way 24121980 does in the first file, day then month then year, so I expect new DateTime(1975, 2, 1).ToShortDateString(). The expected array is "", "", "" and that date. The wait condition follows the existing pattern: the file is gone and the PatID box no longer shows "67890". Since the third file has no PatID, the box becomes empty, which satisfies that condition.

Taking the third file as the example: today, without it, no line of the test would fail if PatID were carried over from the second file. With the new case, a carried-over PatID would keep the box at "67890", so the wait would time out and the test would fail with "third file was not imported".

The third gap is concurrency. Every existing case writes one file and waits for it before writing the next, so a burst of files is never tried. A real import folder can receive two files before the watcher handles either. The new test writes two files back to back. They hold PatID 22222 with first name Clara and PatID 33333 with first name Dirk, and neither has a surname or birth date. It waits until neither path exists and asserts through the new return value that this happened. Then it reads the window.

I deliberately do not fix which file wins. The tests cannot tell whether the watcher handles events in order of arrival or by some other ordering, and tying the test to one would make it brittle. What must hold is that the window shows exactly one file completely. That is either "22222", "", "Clara", "" or "33333", "", "Dirk", "", never a PatID from one file beside the first name of the other. The assertion compares with SequenceEqual against both arrays, and its message joins the shown fields with a bar so a failure prints what the window actually held. Linq is already imported for Fields, so All and SequenceEqual need no new using.

One edge case in that test is the ordering between deleting a file and updating the window. If the watcher deletes before its Invoke has been pumped, the check could see both files gone while the window still shows the earlier import. Even then the window shows one complete file, so the assertion holds. An Invoke is handled as a whole message during DoEvents on this same thread, so a half-updated set of boxes cannot be observed between loop passes. The new test creates and closes its own window in try and finally, as the first test does, so it does not affect the after-close check in the other test.

The header comment lists what the window test guarantees, so I extend it. It should say that every field, including PatID, is emptied when missing, and that files dropped together must all be imported. The summary on WaitFor gains a clause saying it reports whether done() was met. LockedFileIsLeftInPlace stays as it is: it never calls WaitFor, and its checks are unrelated to these gaps.

@@ -1,8 +1,10 @@
 /*
  * Drives FileWatcher through the real window. Files dropped into the temp import folder must
  * appear in the four text boxes and then be deleted, and fields missing from a later file must
- * show empty. Nothing may be imported after the window closes. A file held open without sharing
- * must survive. WaitFor pumps window messages, because SetFormContent invokes onto the UI thread.
+ * show empty, PatID included. Files dropped together must all be imported, and the window must
+ * show one of them whole. Nothing may be imported after the window closes. A file held open
+ * without sharing must survive. WaitFor pumps window messages, because SetFormContent invokes
+ * onto the UI thread, and reports whether its condition was met.
  */
 using System;
 using System.IO;
@@ -28,14 +30,19 @@
                 // PatID, and 3101 to 3103 hold surname, first name and birth date.
                 string first = Write(folder, "01380006301\r\n006300\r\n014300012345\r\n0193101M\u00fcller\r\n0143102Anna\r\n017310324121980\r\n");
                 // Checking PatID waits for the window update as well as the deletion.
-                WaitFor(() => !File.Exists(first) && form.Controls["PatID"].Text != "");
+                Assert.True(WaitFor(() => !File.Exists(first) && form.Controls["PatID"].Text != ""), "first file was not imported");
                 Assert.Equal(new[] { "12345", "M\u00fcller", "Anna", new DateTime(1980, 12, 24).ToShortDateString() }, Fields(form));
 
                 string second = Write(folder, "014300067890\r\n0143102Bernd\r\n");
-                WaitFor(() => !File.Exists(second) && form.Controls["PatID"].Text != "12345");
+                Assert.True(WaitFor(() => !File.Exists(second) && form.Controls["PatID"].Text != "12345"), "second file was not imported");
                 // SetFormContent cleared surname and birthday after the first file, so they are
                 // empty here.
                 Assert.Equal(new[] { "67890", "", "Bernd", "" }, Fields(form));
+
+                // A file carrying only the birth date must clear PatID and the first name too.
+                string third = Write(folder, "017310301021975\r\n");
+                Assert.True(WaitFor(() => !File.Exists(third) && form.Controls["PatID"].Text != "67890"), "third file was not imported");
+                Assert.Equal(new[] { "", "", "", new DateTime(1975, 2, 1).ToShortDateString() }, Fields(form));
             }
             finally
             {
@@ -46,6 +53,34 @@
             // The condition is never met, so this just pumps messages for one second.
             WaitFor(() => false, 1);
             Assert.True(File.Exists(afterClose));
+        }
+
+        [Fact]
+        public void FilesDroppedTogetherAreAllImportedAndDeleted()
+        {
+            string folder = TestConfig.Load();
+            MainForm form = Program.CreateForm();
+            try
+            {
+                form.Show();
+                // Both files land before the watcher has handled either of them.
+                string[] paths =
+                {
+                    Write(folder, "014300022222\r\n0143102Clara\r\n"),
+                    Write(folder, "014300033333\r\n0143102Dirk\r\n")
+                };
+                Assert.True(WaitFor(() => paths.All(path => !File.Exists(path))), "not every file was imported");
+                // Which file is shown last is not fixed, but the window must show one file
+                // completely, never a mix of both.
+                string[] shown = Fields(form);
+                Assert.True(
+                    shown.SequenceEqual(new[] { "22222", "", "Clara", "" }) || shown.SequenceEqual(new[] { "33333", "", "Dirk", "" }),
+                    "window shows " + string.Join("|", shown));
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
@@ -84,9 +119,10 @@
         }
 
         /// <summary>
-        /// Keeps the window's messages flowing until done() or the seconds have passed.
+        /// Keeps the window's messages flowing until done() or the seconds have passed, and
+        /// tells whether done() was met.
         /// </summary>
-        private static void WaitFor(Func<bool> done, int seconds = 10)
+        private static bool WaitFor(Func<bool> done, int seconds = 10)
         {
             DateTime start = DateTime.Now;
             while (!done() && (DateTime.Now - start).TotalSeconds < seconds)
@@ -94,6 +130,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return done();
         }
 
         private static string[] Fields(Form form)
